When Aled chooses a new outside destination and none of the tried points is far enough away, he ends up with whichever point came last, even if an earlier one was much farther off. He can then barely shuffle before idling again. In that case he should go to the farthest of the points tried. Choices that do find a distant enough point should stay as they are.

The selection loop asks TheRegionPointSelector for a point outside the player's circle up to MAX_RE_RANDOM_DESTINATION times, which is 4, and stops early once a point is more than DESIRED_DESTINATION_DISTANCE_FROM_ALED, which is 2, from Aled. Each pass writes the new point straight onto _nowDest and _isDestination before measuring it. Nothing remembers how good the earlier points were, so when all four fall short, the marker simply sits on the fourth. The summary above the constants describes exactly that, so the behaviour is known, but it works against the reason for retrying: the loop wants distance and then throws away the best distance it found.

Take four tries at distances 1.8, 0.4, 1.2 and 0.3. None exceeds 2, so today Aled is sent to the point 0.3 away, although 1.8 was on offer. With the farthest distance tracked, the first try is accepted, the other three are skipped, and the marker stays at 1.8. For tries at 0.9 and then 2.6, both versions end on the second point: 2.6 beats 0.9, is accepted, and passes the threshold, so the loop stops there just as it does now.

I measure the candidate before touching the marker and move the marker only when the candidate beats everything so far. Raising the retry count would only make a poor result rarer, at the cost of more selector calls, and lowering the threshold would make Aled settle for shorter walks even when a longer one is available. Keeping the best of the same four tries needs neither and leaves both constants alone. Position, rotation and the isDestination flag have to be taken together from one result; otherwise SetDest could receive the flag of a point that was rejected, and Aled would get the wrong kind of movement task at the marker.

The running distance starts at negative infinity, so the first point is always accepted, even if it lies exactly on Aled at distance 0, and the marker never keeps its old place by accident. On a tie the earlier point stays. Skipping a nearer candidate cannot miss the early exit, because a skipped distance is never above one that has already failed the threshold. The marker no longer jumps through rejected points during the loop; the selector is handed only the region and the obstacle, so it probably does not depend on the marker, though that is worth a quick check.

Two comments speak of the last point tried and need to follow the new rule. AledMoverId calls selectDestinationOutsideOfPlayerCircle directly, and its signature does not change, so the only difference there is a better fallback. A test with a scripted selector should pin down the all-short case with the farthest point first, the flag travelling with that point, and the early stop on the first point beyond 2.

@@ -32,8 +32,8 @@
 	/// </summary>
 	public const float MAX_OBSTACLE_RADIUS = 0.750f;
 	/// <summary>
-	/// At most 4 points are tried; if none lies more than 2 units from Aled, the last point tried
-	/// is kept.
+	/// At most 4 points are tried; if none lies more than 2 units from Aled, the farthest of the
+	/// points tried is kept.
 	/// </summary>
 	private const int MAX_RE_RANDOM_DESTINATION = 4;
 	private const int DESIRED_DESTINATION_DISTANCE_FROM_ALED = 2;
@@ -249,16 +249,28 @@
 		obstacle.Position.Y = position.z;
 		obstacle.Radius = MAX_OBSTACLE_RADIUS;
 
+		// Negative infinity lets the first point tried always be accepted.
+		float farthestDistance = float.NegativeInfinity;
+
 		for (int j = 0; j < MAX_RE_RANDOM_DESTINATION; j++)
 		{
 			PointResult pointResult = this.TheRegionPointSelector.ResolveRegionPointOutsideCircle(this._nowCinemaRegion, obstacle);
+
+			var dist = Vector3.Distance(aled.transform.position, pointResult.position);
+
+			// The marker only moves for a point farther from Aled than every earlier try, so it
+			// ends on the farthest one when no try passes the desired distance.
+			if (dist <= farthestDistance)
+			{
+				continue;
+			}
+
+			farthestDistance = dist;
 
 			_nowDest.transform.position = pointResult.position;
 			_nowDest.transform.rotation = pointResult.rotation;
 			_isDestination = pointResult.isDestination;
 
-			var dist = Vector3.Distance(aled.transform.position, _nowDest.transform.position);
-
 			if (dist > DESIRED_DESTINATION_DISTANCE_FROM_ALED)
 			{
 				break;
@@ -268,8 +280,8 @@
 		aled.TheAnimatorParams.TurnOnSpot = false;
 		aled.TheAnimatorParams.Walking = false;
 
-		// The isDestination flag from the last try decides whether MaintainJob queues the
-		// move-and-position task or the plain move task.
+		// The isDestination flag of the point that was kept decides whether MaintainJob queues
+		// the move-and-position task or the plain move task.
 		SetDest(_nowDest.transform, _isDestination);
 	}
 
